In player mode the companion should hover at a steady height around the player, but its aim point always lands on the same side and climbs each time it is renewed, because part of the previous offset carries over. Random-offset phases also leave traces. When a phase ends, the old random point stays in use until the timer runs out, and if random offsets are disallowed mid-phase, the phase never ends. Player aim points should vary in direction, keep the configured height and distance, and take effect as soon as a phase starts or ends.

The heart of the problem is Target_ToPlayer. It assigns only RandomOffset.x, then scales the whole vector by 0.7 and OffsetRazbros, then adds Target_Player_Y to whatever y already holds. RandomOffset is a field, so y and z enter each call with the values the last call left behind. The code reads as if it builds a new offset, yet two of its three components are inherited.

The x component is not random either. Random.Range is given Target_PlayerRazbros as both bounds, so it can only return that one number. Every player aim point therefore sits on the positive x side of the player in world space, whatever the player is doing, and z only ever shrinks or grows from an earlier value instead of being chosen.

Numbers make the climb plain. With Target_PlayerRazbros 15, Target_Player_Y 3, OffsetRazbros 1 and a zero offset to begin with, the first call gives (10.5, 3, 0). The second gives y = 3 * 0.7 + 3 = 5.1, the third 6.57, and the series approaches 10. The check for y at or below 1 does not help, since it only catches low values. If OffsetRazbros were 1.5, the factor would be 1.05 and y would grow without limit.

The small setup that Action_Trigger uses suffers as well. It sets Target_PlayerRazbros to 4 and Target_Player_Y to 0.6, presumably to hold the companion close to eye level. From zero and with OffsetRazbros 1, y starts at 0.6, then becomes 1.02, which is just past the check, then 1.314, heading for 2. A height asked for as 0.6 more than triples if the companion stays in that mode long enough.

I want each call to set all three components from the settings alone. Height is simply Target_Player_Y, which is what the present code yields on a first call from zero, so the low-value check has nothing left to do. For the horizontal part I keep today's distance, Target_PlayerRazbros * 0.7 * OffsetRazbros, and draw a random angle for x and z. In the first example every call now gives y = 3 at 10.5 units from the player: an angle of 0 gives (10.5, 3, 0), and 90 degrees gives (0, 3, 10.5) up to rounding.

The obvious alternative is to draw x and z from minus to plus Target_PlayerRazbros, much as the waiting-mode method probably does with its own bounds. I decide against it because both can come out near zero, and with a height of 0.6 the aim point would then sit almost on the player's camera transform. A random direction at the existing distance removes the lopsidedness without bringing the companion closer than today's settings place it. It also needs no new tuning value.

The second half of the problem is the random-offset flag. RandomEvent flips Target_RandomOffset only while Target_Player_Mode_RandomOffset is true. Action_Trigger and the cutscene controller both set that permission to false, and if they do so during a random phase, no later RandomEvent can turn the flag off again. The comment there says player mode gives way to random steering while the flag is set, so a companion brought back to the player would keep wandering. In hard-target mode the leftover steering probably competes with the pull toward the hard target too.

To end such a phase I let Update notice that the permission has gone and clear the flag on that frame, not at the next toggle 6 to 12 seconds away. I considered clearing Target_RandomOffset whenever the permission is off, but the field is public and a scene may set it on purpose without allowing random toggling. So I remember whether RandomEvent started the phase and withdraw only that kind. A value set by hand stays as it is, which is the cautious reading of a public field.

Even a phase that ends normally has a lag. Within this class the aim point is renewed only when Timer_RandomTarget_Point runs out, and with an interval of 3 that countdown is drawn between 3 and 9 seconds. Until then the companion in player mode is drawn to a point picked for the random phase. Choosing a new point at the moment of the switch fixes this, and restarting the countdown at the same time avoids a second jump shortly afterwards. The same applies when a phase begins, so both directions behave alike.

That calls for the choice between Target_AlwaysLook_Ray and Target_ToPlayer in two situations, so I move the timer's existing logic into one method, with its order and interval unchanged. The switch uses it only when Target_Player_Mode is on. Outside player mode, clearing the flag should not disturb an aim point that Action_Trigger may just have placed itself. If there is no player yet, Target_ToPlayer still does nothing and the countdown still restarts, exactly as when the timer fires today.

For callers the public surface stays the same. Target_ToPlayer and Target_AlwaysLook_Ray keep their signatures, and the fields Action_Trigger writes keep their meaning. What differs is visible in play: the companion no longer favours one side, holds its configured height, and may move to a new spot immediately when a random phase starts or ends. The opening comment says the point moves on a random timer, so it has to mention the switches too.

A test should call Target_ToPlayer several times with fixed settings and check that ColliderForRay always sits Target_Player_Y above the player and at the expected horizontal distance, with directions that differ. It should also begin with a large leftover RandomOffset, such as (12, 8, 12), and expect the same result. For the phases, it should let RandomEvent start one, disallow random offsets, and check after one Update that Target_RandomOffset is false and, in player mode, that the aim point is back around the player. A flag set by hand without permission should survive.

@@ -2,8 +2,9 @@
  * Steers a physics-driven companion by pushing its Rigidbody and slerping its rotation toward one
  * of three goals: a waiting transform with random offsets, the player's camera, or a hard target's
  * child. ColliderForRay is detached at start and serves as the moving aim point.
- * Target_AlwaysLook_Ray and Target_ToPlayer move that point on a random timer, and Update steers
- * toward it. A half-second poll finds the player and casts upward, and low collision contacts
+ * Target_AlwaysLook_Ray and Target_ToPlayer move that point on a random timer, and also whenever
+ * a random-offset phase starts or ends in player mode, and Update steers toward it.
+ * A half-second poll finds the player and casts upward, and low collision contacts
  * start a timed vertical push. It also spins the two Vint transforms, sets motor sound pitch from
  * speed, and speaks phrases as DamageDorveno is called.
  */
@@ -51,6 +52,9 @@
 	public Vector3 RandomOffset;
 	public float Random_Point_Interval = 3;
 	float Timer_RandomTarget_Point;
+	// True while the current random-offset phase was started by RandomEvent. A Target_RandomOffset
+	// set by hand leaves it false.
+	bool RandomOffset_ByEvent;
 
 	Vector3 VectorLook;
 	public Transform ColliderForRay;
@@ -200,7 +204,36 @@
 		// Flips the random-offset flag only when random offsets are allowed. While the flag is
 		// set, player mode gives way to the waiting-style steering toward random points.
 		if(Target_Player_Mode_RandomOffset)
-			Target_RandomOffset = !Target_RandomOffset;
+			Set_RandomOffset(!Target_RandomOffset);
+	}
+
+	/// <summary>
+	/// Starts or ends a random-offset phase. In player mode the aim point is replaced at once, so
+	/// the drone does not keep steering to a point chosen for the previous phase.
+	/// </summary>
+	void Set_RandomOffset(bool _On)
+	{
+		Target_RandomOffset = _On;
+		RandomOffset_ByEvent = _On;
+		if(Target_Player_Mode)
+			New_AimPoint();
+	}
+
+	/// <summary>
+	/// Places the aim point for the current mode and restarts the countdown to the next one.
+	/// </summary>
+	void New_AimPoint()
+	{
+		if(Target_Waiting_Mode || Target_RandomOffset)
+			Target_AlwaysLook_Ray();
+
+		if(Target_Player_Mode)
+		if(Target_RandomOffset == false)
+			Target_ToPlayer();
+
+		// A new aim point comes every Random_Point_Interval to twice that plus 3 seconds; with
+		// the default 3 that is 3 to 9 seconds.
+		Timer_RandomTarget_Point = Random.Range(Random_Point_Interval,Random_Point_Interval*2+3);
 	}
 
     /// <summary>
@@ -252,6 +285,12 @@
 			Target_Player_Mode_RandomOffset_timer = Random.Range(6f,12f);
 		}
 
+		// Random offsets can be disallowed from outside in the middle of a phase. RandomEvent no
+		// longer flips the flag then, so the phase is ended here.
+		if(RandomOffset_ByEvent)
+		if(Target_Player_Mode_RandomOffset == false)
+			Set_RandomOffset(false);
+
 		if(Target_Waiting_Mode)
 		if(Target_Fin_AlwaysLook != Target_Waiting)
 		{
@@ -269,16 +308,7 @@
 		Timer_RandomTarget_Point -= Time.deltaTime;
 		if(Timer_RandomTarget_Point <= 0)
 		{
-			if(Target_Waiting_Mode || Target_RandomOffset)
-				Target_AlwaysLook_Ray();
-			
-			if(Target_Player_Mode)
-			if(Target_RandomOffset == false)
-				Target_ToPlayer();
-
-			// A new aim point comes every Random_Point_Interval to twice that plus 3 seconds; with
-			// the default 3 that is 3 to 9 seconds.
-			Timer_RandomTarget_Point = Random.Range(Random_Point_Interval,Random_Point_Interval*2+3);
+			New_AimPoint();
 		}
 
 		// Waiting-style steering aims at ColliderForRay and thrusts along the current forward, so
@@ -345,20 +375,21 @@
 	}
 
 	/// <summary>
-	/// Places the aim point near the player. x comes from Target_PlayerRazbros, the whole offset is
-	/// scaled by 0.7 and OffsetRazbros, and y is raised by Target_Player_Y. A y of 1 or less is
-	/// replaced by Target_Player_Y.
+	/// Places the aim point around the player, in a random horizontal direction. The horizontal
+	/// distance is Target_PlayerRazbros scaled by 0.7 and OffsetRazbros, and the height above the
+	/// player is Target_Player_Y.
 	/// </summary>
 	public void Target_ToPlayer()
 	{
 		if(Target_Player)
 		{
-			RandomOffset.x = Random.Range(Target_PlayerRazbros,Target_PlayerRazbros);
-			RandomOffset*=0.7f;
-			RandomOffset*=OffsetRazbros;
-			RandomOffset.y+= Target_Player_Y;
-			if(RandomOffset.y <= 1)
-				RandomOffset.y = Target_Player_Y;
+			// All three components are set anew, because RandomOffset still holds the offset of the
+			// previous aim point.
+			float Angle = Random.Range(0f,360f)*Mathf.Deg2Rad;
+			float Dist = Target_PlayerRazbros*0.7f*OffsetRazbros;
+			RandomOffset.x = Mathf.Cos(Angle)*Dist;
+			RandomOffset.y = Target_Player_Y;
+			RandomOffset.z = Mathf.Sin(Angle)*Dist;
 			ColliderForRay.position = Target_Player.position + RandomOffset;	
 		}
 	}
